Shots that miss never go away. A damage projectile only removes itself when it hits an enemy that can take damage. Every shot fired into empty space keeps flying and updating for as long as the game runs, and with it go its share of collision checks and any network upkeep. Projectiles should have a limited flight time: after a few seconds without a hit they should remove themselves. The local copy and the copy rebuilt from a packet should both expire. Hits should keep working exactly as they do now.

Right now `DamageProjectile` has one exit path. `OnCollosion` calls `Delete()` when the collider belongs to another team and its `TakeDamage` is true. `Update` only forwards to `base.Update(gameTime)`, which presumably moves the object by its velocity. A shot that misses goes on at 300 units per second forever. `Character` creates one of these with `new DamageProjectile(Team, Direction, Position)` each time it fires, so a player shooting at nothing keeps adding objects to the game object list. Each of them probably stays in collision checks and in whatever the list syncs.

The natural fix is a fixed lifetime. I want a constant number of seconds a projectile may fly, a countdown, and a `Delete()` call when it runs out. Three seconds is a reasonable default. At `SPEED` of 300 that gives a range of 900 units, far beyond the distances the world tests use (positions such as (0, 90) and (-40, 40)). I put the constant next to `SPEED`. The remaining time becomes a public read-only property, so a test can watch it fall without reaching into private state.

I considered an optional lifetime parameter on the first constructor, but the second constructor rebuilds the projectile from a `Packet`. A custom lifetime could not reach the remote copy without changing the packet layout, and I must not change the protocol. The two copies would then expire at different times. A single constant keeps both sides in agreement and leaves every existing constructor call compiling unchanged.

The countdown starts from a property initializer, so both constructors get it without extra code. The rebuilt copy starts its countdown when it is constructed, not when the original was fired. It may therefore outlive the original by the network delay, which is small against three seconds. I note this in a comment in the packet constructor so nobody assumes the two clocks are synchronised.

The expiry goes in `Update`, after `base.Update(gameTime)`, so the projectile makes its last move and has its last chance to collide before it times out. I subtract `gameTime.ElapsedGameTime.TotalSeconds`, cast to float. Once the remaining time is at or below zero I clamp it to zero and call `Delete()`. I also set a private flag so later updates do nothing more. I don't know whether the base keeps calling `Update` on a deleted object for the rest of the frame, so I don't want expiry calling `Delete()` twice.

The same flag should be set when a collision deletes the projectile. Otherwise a projectile that hits something in its last frame could have `Delete()` called once by `OnCollosion` and again by the expiry. I put the flag assignment inside the existing `if` and keep the non-short-circuit `&` exactly as it is, so the comment above it stays true. `base.OnCollosion(collider)` still runs afterwards. Repeated collision deletes behave as before, because I only guard the expiry path and not the collision path.

Here is an example. A red projectile fired with direction (0, 1) gets velocity (0, 300). Today, with nothing in its way, it is still alive after 10 seconds, about 3000 units along. With the change, assuming 60 updates a second of about 0.0167 seconds each, `RemainingLifetime` reaches zero on roughly the 180th update. That update calls `Delete()`, and later updates leave it alone. A projectile that hits a blue character after half a second is deleted by the collision as before, with `RemainingLifetime` near 2.5. Its flag is then set, so the countdown never deletes it a second time.

On edge cases: a very long frame, for example after a pause, can take the whole three seconds in one update. The projectile then expires at the end of that update, after its move, which is acceptable. The value never goes negative because I clamp it to zero. Expiry calls the same `Delete()` a collision does. Whatever network removal `Delete()` does for a hit should probably happen here too, but it still needs checking that a remote delete arriving after the local copy has already expired is handled calmly. Running expiry on the client copy as well matches how collision deletion appears to run wherever the object lives.

Nothing else in the file has to change in behaviour. `Damage`, `Health`, the direction check, the sound playback and `CanCollideWith` stay as they are. The header comment should say the projectile deletes itself on a hit "or after flying too long", so I amend it. The constructor XML doc gets one sentence about the expiry so callers know fired projectiles do not live forever.

Tests should pin three things. A fresh projectile reports the full lifetime. After updates totalling less than three seconds it still exists and reports a smaller remaining value. After updates totalling at least three seconds it has been removed from `Net.LocalGameObjectList.GameObjects`. The existing test that fires at a character and checks `100 - shot * projectile.Damage` should pass unchanged, because its hits happen long before expiry.

@@ -1,7 +1,8 @@
 /*
  * Defines a team-fired projectile dealing 20 damage whose velocity handed to the base is its
  * direction scaled by 300. It collides only with objects of other teams and deletes itself on
- * hitting one that can take damage. Both constructors play the shot sound on the client, so a
+ * hitting one that can take damage, or after flying too long: once LIFETIME seconds pass
+ * without such a hit it removes itself. Both constructors play the shot sound on the client, so a
  * projectile fired locally and one rebuilt from a packet each make the sound.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +19,17 @@
         public override float Health { get; set; } = 10;
         public override float Damage { get; protected set; } = 20;
         private const int SPEED = 300;
+        /// <summary>
+        /// Seconds a projectile may fly before it removes itself. At SPEED this is a range of 900 units.
+        /// </summary>
+        private const float LIFETIME = 3f;
+
+        /// <summary>
+        /// Seconds left before the projectile expires on its own. Counts down in Update.
+        /// </summary>
+        public float RemainingLifetime { get; private set; } = LIFETIME;
+        // Set once Delete has been requested, so expiry never deletes a second time.
+        private bool _removed;
 
         public static int TypeID { get; private set; }
         public static void Init(int typeID) 
@@ -32,6 +44,7 @@
         /// <param name="direction">Direction of Travel.</param>
         /// <param name="position">Where it comes from</param>
         /// <exception cref="Exception">if Direction had a length greater than 1.</exception>
+        /// <remarks>The projectile deletes itself after LIFETIME seconds if it hits nothing.</remarks>
         public DamageProjectile(Color team, Vector2 direction, Vector2 position) : base(team, direction * SPEED, position, TypeID)
         {
             // Checked after the base has already received the scaled velocity; a unit direction
@@ -50,6 +63,8 @@
         public DamageProjectile(int globalID, int typeID, Packet packet) : base(globalID, typeID, packet)
         {
             TextureCenter = new Vector2(2.5f,2.5f);
+            // The rebuilt copy starts its own countdown now, so it may outlive the sender's copy
+            // by the network delay; the lifetime is not carried in the packet.
 
             IsInitialized = true;
             if (Net.ClientSide) _shootSound.Play();
@@ -61,6 +76,16 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            if (_removed) return;
+            RemainingLifetime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (RemainingLifetime <= 0)
+            {
+                // Missed everything for too long; remove it so stray shots do not pile up.
+                RemainingLifetime = 0;
+                _removed = true;
+                Delete();
+            }
         }
 
         protected override void OnCollosion(GameObject collider)
@@ -68,7 +93,10 @@
             // Uses non-short-circuit &, so TakeDamage is read even for a teammate, and the base
             // handler still runs after Delete.
             if (Team != collider.Team & collider.TakeDamage)
+            {
+                _removed = true;
                 Delete();
+            }
 
             base.OnCollosion(collider);
         }
